The allowed product group names come from the remote configuration and are matched against the restaurant's group names exactly, apart from letter case. A configured entry with a stray leading or trailing space, such as "Pizza ", never matches the group "Pizza". Every order containing that group is then quietly treated as not allowed, and nothing shows why. Blank or null entries are also compared as if they were real names. Matching should ignore surrounding whitespace on both sides and skip empty entries. Everything else about group matching should behave as it does today.

Today `IsOrderProductGroupsAllowed` reads `AllowedProductGroups` from the remote configuration, or uses an empty list when it is missing. It then checks that every item's group, or one of that group's ancestors, appears in the list. The lookup is LINQ's `Enumerable.Contains` over the list with `System.StringComparer.OrdinalIgnoreCase`. That handles case, but the whole string must otherwise match character for character. The list is edited by hand on the server side, so a trailing space or a copied non-breaking tab around a name is easy to introduce. The group names coming from the POS can carry such whitespace too. When that happens, the affected group never matches, `IsGroupAllowed` walks to the root and returns false, and the order is rejected. The rejection looks exactly like a group that was never configured.

Here is a concrete case. The configured list is ["Pizza "] and an item belongs to group "Pizza" under the root "Food". The present code compares "Pizza" against "Pizza " and finds no match, then does the same for "Food", so the result is false. With the new code the configured entry becomes "Pizza", the group name is trimmed as well, and the result is true. A second case: the list is ["", "drinks"] and an item sits in group "Drinks". Both versions return true. The new code simply never holds the empty entry, so only a real name can produce a match.

I want the normalisation done once per call, not once per comparison. So I build the normalised names up front in a small private helper. It takes the configured sequence, treats null as empty, drops null and whitespace-only entries, trims the rest, and puts them into a `HashSet<string>` with the same `OrdinalIgnoreCase` comparer. Keeping that comparer keeps case-insensitivity exactly as it is now. `IsGroupAllowed` then takes the set instead of the list. It trims the group's own name before the lookup, using `group.Name?.Trim()` so a null name does not throw.

I could instead trim inside the recursive comparison with a lambda over the raw list. That would repeat the same trimming for every item and every ancestor. It would also leave the blank-entry question to be answered at each comparison. Normalising the configured side once keeps the recursive method simple and makes the rule easy to state in its comment.

There are a few edge cases. A missing `AllowedProductGroups` still yields an empty set, so nothing is allowed, as the existing comment says. A list holding only blanks now also yields an empty set and allows nothing, which is consistent. A group whose own name is null or blank never matches, but the walk still continues to its parent, so a correctly named ancestor can still allow it. Today a null entry in the configuration would match a group with a null name, because the comparer treats two nulls as equal. That accidental match goes away, which is intended. A product with no group still returns false at the `group == null` check. An order with no items is still rejected by `items.Any()`, which I leave untouched.

Nothing outside this class calls the private methods, and the public signature of `IsOrderProductGroupsAllowed` stays the same, so callers need no change. The configuration format is unchanged: the server keeps sending a list of strings, and only the local interpretation of whitespace changes. Both comments in this class describe the matching rule, and the one on `IsGroupAllowed` becomes inaccurate once whitespace is ignored. I update it, and I extend the comment on the configuration read to mention trimming and blank entries.

Tests for this class should cover these cases:
- A configured name with leading or trailing spaces matches the plain group name.
- A group name with surrounding spaces matches a clean configured name.
- Case still does not matter.
- Blank and null entries never allow anything.
- A null or missing list still allows nothing.
- An item whose immediate group is unnamed is allowed through a matching ancestor.
- An empty order is still rejected.

The risk of the change is small. Ordinal comparison stays, so culture-specific matching does not creep in. `Trim` only removes whitespace at the ends and leaves inner spacing alone. "Hot Drinks" therefore still does not match "HotDrinks", and that stays deliberate, since inner differences are more likely to be genuinely different names than stray formatting.

@@ -38,18 +38,36 @@
 
         public bool IsOrderProductGroupsAllowed(IEnumerable<IOrderItem> items)
         {
-            // A missing AllowedProductGroups list allows nothing.
-            var allowed = _configurationService.Get().AllowedProductGroups ?? new List<string>();
+            // A missing AllowedProductGroups list allows nothing. Entries are trimmed and blank entries are
+            // ignored, so a stray space in the remote configuration does not silently block a group.
+            var allowed = NormalizeAllowedGroups(_configurationService.Get().AllowedProductGroups);
             // An order with no items is never allowed.
             return items.Any() && items.All(item => IsGroupAllowed(item.Product.Parent, allowed));
         }
 
         /// <summary>
+        /// Trims every configured group name and drops null or blank entries. The resulting set
+        /// compares names ignoring case.
+        /// </summary>
+        private static HashSet<string> NormalizeAllowedGroups(IEnumerable<string> configured) =>
+            new HashSet<string>(
+                (configured ?? Enumerable.Empty<string>())
+                    .Where(name => !string.IsNullOrWhiteSpace(name))
+                    .Select(name => name.Trim()),
+                System.StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Walks up the parents. An item is allowed if its group or any ancestor group is named in
-        /// the list, ignoring case. A product with no group is not allowed.
+        /// the set, ignoring case and surrounding whitespace. A product with no group is not allowed.
+        /// A group whose own name is null or blank never matches, but its ancestors are still checked.
         /// </summary>
-        private static bool IsGroupAllowed(IProductGroup group, List<string> allowed) =>
-            group != null && (allowed.Contains(group.Name, System.StringComparer.OrdinalIgnoreCase) || IsGroupAllowed(group.Parent, allowed));
+        private static bool IsGroupAllowed(IProductGroup group, HashSet<string> allowed)
+        {
+            if (group == null)
+                return false;
+            var name = group.Name?.Trim();
+            return (!string.IsNullOrEmpty(name) && allowed.Contains(name)) || IsGroupAllowed(group.Parent, allowed);
+        }
     }
 
     public class NomenclatureService : INomenclatureService
